The converter can only write JPEG. That suits photos and scans, but text and line-art pages pick up compression artefacts around glyph edges. Some users want lossless PNG, or the smaller WebP, without post-processing every file. Converting should accept an optional choice of output image format. The files written, and the names reported as progress, should use the matching extension. Existing calls that never mention a format should keep producing exactly the same JPEG files. Asking for a format the encoder cannot produce should fail clearly before any work is done, not part-way through a document.

Today `Convert` renders each page through `Conversion.ToImages` and encodes every bitmap with `bitmap.Encode(SKEncodedImageFormat.Jpeg, jpegQuality)`. It builds the file name by appending a hard-coded ".jpg", either as `{baseName}.jpg` for a single page or `{baseName}_page{index:D2}.jpg` otherwise. The format is therefore fixed in two places: the encoder call and the name template. Both have to move together, or a PNG payload would land in a file called ".jpg".

The encoder already takes an `SKEncodedImageFormat`, so the natural shape is an optional parameter of that type that defaults to `SKEncodedImageFormat.Jpeg`. I put it after `ct` so that every existing positional call still binds exactly as before. The command-line example passes pdf path, destination, dpi, quality, progress and token. The tests pass the same six arguments. All of them keep compiling and keep getting JPEG output under the same names. I considered inferring the format from the destination's extension, so that "out.png" would mean PNG. But the method deliberately strips the extension with `Path.GetFileNameWithoutExtension` and the tests rely on that. Silently changing behaviour for a destination that callers pass today would be a surprise, so the choice stays explicit.

Skia can only encode a few formats. Its encoder returns null for the others, such as Gif or Bmp. In the current loop a null `SKData` would only blow up at `data.SaveTo(fs)`, after `File.Create` has already made an empty file and earlier pages have been written. So I map the format to its extension in one small private helper that accepts Jpeg, Png and Webp. Any other value gets an `ArgumentOutOfRangeException` naming the `format` parameter. I call the helper as the very first statement of `Convert`, before the PDF is read and before `Directory.CreateDirectory`. An unsupported format then leaves nothing on disk. It also takes precedence over a missing input file: a bad format with a nonexistent PDF reports the format problem.

The quality parameter keeps its name, `jpegQuality`, because callers may pass it by name. It is now forwarded to whichever encoder runs. JPEG and WebP honour it, and PNG ignores it since it is lossless. I note that beside the encode call rather than renaming anything.

The naming rules otherwise stay the same. A single page still uses the bare base name, and several pages still use `_page` with `D2` padding. The empty-base-name fallback to the PDF's own name is untouched, and it simply picks up the new extension. The comment that gives "scan_page03.jpg" as its example needs adjusting so it stays true for other formats. The file header, which says pages are saved as JPEG, needs the same treatment.

For example, take a three-page "scan.pdf" converted to "out/scan.jpg" at 150 dpi with no format given. Today that yields out/scan_page01.jpg, out/scan_page02.jpg and out/scan_page03.jpg, and afterwards it yields the same three files with the same JPEG bytes. With `SKEncodedImageFormat.Png` it yields out/scan_page01.png through out/scan_page03.png. The `.jpg` on the destination is discarded exactly as before. The progress reports carry the same names, since `fileName` feeds both the path and `ConversionProgress.CurrentName`. A one-page PDF sent to "out/" with WebP gives out/src.webp, following the existing fallback to the PDF's name.

Passing `SKEncodedImageFormat.Gif` throws `ArgumentOutOfRangeException` immediately. No directory is created, nothing is rendered, and progress is never reported. Cancellation is unaffected: `ct.ThrowIfCancellationRequested()` still runs once per page inside the `using (bitmap)` block, so pages already written stay on disk whatever their format.

`GetPageCount` doesn't involve the output at all and needs no change. Nothing else in the method cares about the extension. `outputs` simply collects the combined paths, so returned paths and progress names stay consistent with each other without further work.

Tests should pin down several things. Omitting the format still produces ".jpg" names and JPEG data, which the existing "out/src.jpg" path test covers only for the name. Passing Png produces ".png" paths whose bytes `SKCodec` identifies as PNG. A single-page WebP conversion uses the bare name with ".webp". An unsupported format throws `ArgumentOutOfRangeException` with `format` as the parameter name, and the destination directory is not created.

@@ -1,6 +1,7 @@
 /*
- * Renders each PDF page to a bitmap on a white background and saves it as a JPEG beside the
- * destination path, reporting progress after each page. The PDF is read into memory and its page
+ * Renders each PDF page to a bitmap on a white background and saves it as a JPEG, or on request
+ * a PNG or WebP, beside the destination path, reporting progress after each page. An unsupported
+ * output format is rejected before anything is read or written. The PDF is read into memory and its page
  * count taken first, so file naming and progress totals are known before rendering starts.
  * Cancellation is checked once per page, so pages already written stay on disk.
  */
@@ -22,8 +23,12 @@
         int dpi,
         int jpegQuality,
         IProgress<ConversionProgress>? progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
     {
+        // Resolved first, so an unsupported format fails before the PDF is read or the
+        // destination directory is created.
+        string extension = GetExtension(format);
         var pdfBytes = File.ReadAllBytes(pdfPath);
         int total = Conversion.GetPageCount(pdfBytes);
         // A destination with no directory part, such as "out.jpg", falls back to the current
@@ -56,13 +61,15 @@
                 ct.ThrowIfCancellationRequested();
                 index++;
                 // A single page keeps the plain name; otherwise page 3 of "scan" becomes
-                // "scan_page03.jpg", and D2 only pads, so page 120 gives "page120".
+                // "scan_page03.jpg" (or ".png"/".webp" for those formats), and D2 only pads, so
+                // page 120 gives "page120".
                 string fileName = total == 1
-                    ? $"{baseName}.jpg"
-                    : $"{baseName}_page{index:D2}.jpg";
+                    ? $"{baseName}{extension}"
+                    : $"{baseName}_page{index:D2}{extension}";
                 string filePath = Path.Combine(destDir, fileName);
 
-                using SKData data = bitmap.Encode(SKEncodedImageFormat.Jpeg, jpegQuality);
+                // The quality applies to JPEG and WebP; PNG is lossless and ignores it.
+                using SKData data = bitmap.Encode(format, jpegQuality);
                 using FileStream fs = File.Create(filePath);
                 // File.Create overwrites an existing file of the same name.
                 data.SaveTo(fs);
@@ -75,4 +82,14 @@
 
         return outputs;
     }
+
+    // Maps each supported output format to its file extension. Skia returns no data for the
+    // other formats, so they are rejected here instead of failing after pages have been written.
+    private static string GetExtension(SKEncodedImageFormat format) => format switch
+    {
+        SKEncodedImageFormat.Jpeg => ".jpg",
+        SKEncodedImageFormat.Png => ".png",
+        SKEncodedImageFormat.Webp => ".webp",
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Only JPEG, PNG and WebP output is supported."),
+    };
 }
